Reading the bottom width, depth or either side slope of a trapezoid gutter cross-section only works when the stored value happens to be a double. If the field holds a perfectly good number of another type, such as a whole number, a single or a decimal, the read fails with an InvalidCastException although the value fits the property. These four properties should return the stored number as a double whichever of the usual numeric types it is held in. Doubles must read exactly as today, and null, text and other non-numeric values must keep failing as they do now.

All four getters have the same shape: they call GetValue(Id) on their field handle and put a (double) cast in front of the result. The result is a boxed object, as the comment in the bottom width getter says, so the cast is an unboxing and not a numeric conversion. In C# those two share one syntax and behave very differently. A boxed value can only be unboxed to its own exact type, so a boxed int, float or decimal throws InvalidCastException here, even though an unboxed one would convert without trouble.

The class has no say in what type comes back. The header comment says the object stores no values itself and passes its Id to the field's GetValue or SetValue. The type is therefore decided behind IEditField, probably by the column or editor the value came from. A slope of 2 or a width kept as a decimal is an ordinary thing to find in such storage, and the property promises its caller a double, not a particular storage type. The mismatch should be absorbed where that promise is made.

Two inputs make it concrete. With a depth held as the int 2, the present getter tries to unbox it straight to double and throws InvalidCastException; under the new code it is unboxed as an int, widened, and the property gives 2.0. With a bottom width held as the decimal 0.45, the present getter throws in the same way, and the new one gives the double 0.45. A width held as the double 1.5 gives 1.5 both before and after, because it still goes through the plain unboxing.

The obvious shortcut is Convert.ToDouble on whatever GetValue returns, but it does more than I want. It turns a null reference into 0, so a missing depth would quietly become a gutter of zero depth where today the read fails. It also parses strings, which brings the current culture into play: "1,5" could mean 1.5 on one machine and 15 on another. Both would swap a loud failure for a wrong dimension, which is worse in a hydraulic model than the exception.

So I test for the numeric types explicitly: float, decimal, long, int, short and byte. Each one is unboxed as itself and then converted to double. Anything that matches none of them falls through to the same (double) unboxing the getters use now. That last line serves doubles and also keeps the failures as they are: null ends in NullReferenceException, while DBNull, a string or a bool ends in InvalidCastException. I do not need a separate null check, since null matches none of the type tests.

The logic belongs in one private static method, StoredNumberToDouble, which takes the object and returns the double. Four copies of six type tests would be hard to keep in step, and the four properties have no reason to differ. Because it receives only the value, each getter still chooses its own field and still makes exactly one GetValue call with Id. The property names and their double type stay put, so code that reads them compiles as before and only sees a number where it would have seen an exception.

Precision deserves a thought. Widening an int, short or byte to double is exact. A float is widened exactly too, but its own rounding becomes visible: a slope held as the float 0.3 reads as about 0.3000000119, not 0.3. That is the value the storage really has, and rounding it to something prettier would mean guessing how many digits were meant. A long beyond 2 to the power of 53 could lose its lowest digits, which no gutter dimension comes near. A decimal converts to a nearby double, which is as good as this property type can do.

I leave out the unsigned types and sbyte. They are unlikely for a stored dimension, and they keep throwing InvalidCastException as they do now, so nothing gets worse for them. Writing is also left alone, as the fault is entirely in how a fetched value is turned into a double. If a field converts what it is given to its own type on the way in, which I would have to check, the tolerant read is also what makes such a value readable again afterwards.

Two comments have to follow. The one in the bottom width getter says that anything other than a boxed double throws, which stops being true, so it should speak only of null and non-numeric values. The header comment should mention that reads accept other numeric types, because that is now part of what the class does for its callers.

A test can use a stub field that returns a chosen object. For each of the four properties it should pin that an int, a short, a byte, a long, a float and a decimal come back as the matching double, and that a double comes back unchanged. It should also pin the failures: null must give NullReferenceException, and DBNull and the string "1.5" must give InvalidCastException. Those last cases matter most, because they would catch a later simplification to Convert.ToDouble.

@@ -2,7 +2,8 @@
  * Exposes bottom width, depth and the two side slopes of a trapezoid open cross-section as double
  * properties. AssignFields fetches one IEditField per value from the domain element manager, and
  * each property passes this object's Id to that field's GetValue or SetValue, so the object stores
- * no values itself.
+ * no values itself. A field may hold its number in another numeric type than double; the getters
+ * convert it when reading.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -31,8 +32,8 @@
 		{
 			get
 			{
-				// If the stored value is null or not a boxed double, the unboxing cast throws.
-				return (double)gutterphysical_trapezoidtype_gutterphysical_bottomwidthfield.GetValue(Id);
+				// If the stored value is null or not a number, the conversion throws.
+				return StoredNumberToDouble(gutterphysical_trapezoidtype_gutterphysical_bottomwidthfield.GetValue(Id));
 			}
 			set
 			{
@@ -43,7 +44,7 @@
 		{
 			get
 			{
-				return (double)gutterphysical_trapezoidtype_gutterphysical_depthfield.GetValue(Id);
+				return StoredNumberToDouble(gutterphysical_trapezoidtype_gutterphysical_depthfield.GetValue(Id));
 			}
 			set
 			{
@@ -54,7 +55,7 @@
 		{
 			get
 			{
-				return (double)gutterphysical_trapezoidtype_gutterphysical_leftsideslopefield.GetValue(Id);
+				return StoredNumberToDouble(gutterphysical_trapezoidtype_gutterphysical_leftsideslopefield.GetValue(Id));
 			}
 			set
 			{
@@ -65,12 +66,48 @@
 		{
 			get
 			{
-				return (double)gutterphysical_trapezoidtype_gutterphysical_rightsideslopefield.GetValue(Id);
+				return StoredNumberToDouble(gutterphysical_trapezoidtype_gutterphysical_rightsideslopefield.GetValue(Id));
 			}
 			set
 			{
 				gutterphysical_trapezoidtype_gutterphysical_rightsideslopefield.SetValue(Id, value);
 			}
+		}
+
+		/// <summary>
+		/// Turns a boxed stored number into a double. A boxed value can only be unboxed to its own
+		/// exact type, so float, decimal, long, int, short and byte are unboxed as themselves first
+		/// and then converted. Null ends in NullReferenceException, a value of any other type than
+		/// these and double in InvalidCastException.
+		/// </summary>
+		private static double StoredNumberToDouble(object value)
+		{
+			if (value is float)
+			{
+				return (float)value;
+			}
+			if (value is decimal)
+			{
+				return (double)(decimal)value;
+			}
+			if (value is long)
+			{
+				return (long)value;
+			}
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is short)
+			{
+				return (short)value;
+			}
+			if (value is byte)
+			{
+				return (byte)value;
+			}
+			// Only a boxed double passes here; null and non-numeric values throw.
+			return (double)value;
 		}
 
         /// <summary>
